When two threads ask for the tool's settings for the first time at the same moment, each can end up with its own settings object, so a value set on one is missing from the other. All threads should share one fully prepared settings object.

The Config getter returns m_config, or, if that is null, builds a new hkDataStoreConfig and passes it through the setter. The null test and the assignment are separate steps with nothing guarding them, and building the object reads settings files, so the window is not tiny. The tool does use more than one thread: the simulation handler sets up a thread called HATSimulationThread and also reads Playback.ThrottleWhileInBackground from Config. That read probably runs on the simulation thread, while dialogs use Config from the main one.

Take threads A and B arriving while m_config is null. Today A builds one config and B, still seeing null, builds a second. If B assigns last, m_config holds B's object while A has been handed its own. If A then calls SetValue for ConnectDialog.ConnectionHistory on it, later readers do not see that value in memory. With the new getter, B waits at the lock, finds m_config filled on the second null test, and returns the same object as A. A single-threaded first read still builds one config, and later reads return it without locking.

I keep creation going through the Config setter, so the keys are still registered before the object is published. Swapping finished candidates atomically would also leave one winner, but it would mean pulling the registration out of the setter and could read the files twice. The field becomes volatile because the first null test happens outside the lock. The class is partial, and the order of static initializers across its parts is not something to lean on, so the lock object is itself created on demand with LazyInitializer instead of in a field initializer.

If building the config throws, m_config stays null and the next read tries again, as now. The setter takes no lock of its own, so a test that assigns Config should do so before other threads start reading; I accept that, since only tests are meant to replace it. A test should clear the field, release several threads into the getter together, and check that all receive the same instance.

@@ -7,7 +7,10 @@
     /// </summary>
     public static partial class hkDataStore
     {
-        private static hkDataStoreConfig m_config;
+        // Volatile, as the getter of Config tests it outside the lock.
+        private static volatile hkDataStoreConfig m_config;
+        // Created on demand, so that it does not depend on the order of the static initializers.
+        private static object m_configLock;
         private static hkLog m_log;
 
         /// <summary>
@@ -16,7 +19,21 @@
         /// </summary>
         public static hkDataStoreConfig Config
         {
-            get { return m_config ?? (Config = new hkDataStoreConfig()); }
+            get
+            {
+                // Threads that meet on the first use must all get the same config.
+                if (m_config == null)
+                {
+                    lock (System.Threading.LazyInitializer.EnsureInitialized(ref m_configLock))
+                    {
+                        if (m_config == null)
+                        {
+                            Config = new hkDataStoreConfig();
+                        }
+                    }
+                }
+                return m_config;
+            }
             internal set
             {
                 // Keys read by the menus, commands and debugger options without registering them.
